TipoTarea custom fields are only half supported. Insert and Update send them and ordinary reads return them, but refreshing an entity from a reader or a DataSet leaves its old custom values in place and still marks it unchanged, and a bulk insert silently drops them.

Refreshing should bring custom values up to date whenever the result carries them, and still accept results that do not. Bulk insert should store the custom values of new entities in the table columns named after the fields; a batch with no custom values should be copied exactly as today. Inserts, updates and ordinary reads must not change.

The custom fields of TipoTarea come from a list of LineaTabla, where each entry has a Campo that serves both as the key into the entity's CustomFields and as the name used on the database side. Fill copies each of them from the reader by GetOrdinal, and Insert and Update each add a parameter named "@" plus Campo. Those three places agree on what a custom field is, but each spells it out in its own loop, and the remaining places that move a TipoTarea row in or out do not take part at all.

The refresh methods show the first gap. Both RefreshEntity overloads set the fixed properties, ending with DescripcionTipoTarea, and go straight to AcceptChanges. Nothing between those two steps touches CustomFields. The entity is therefore declared unchanged while part of it may still hold whatever it held before the refresh, which is the opposite of what a refresh is for.

Take a field whose Campo is Zona and an entity that holds "Norte" there, and refresh it from a row where Zona is "Sur". Under the present lines the description is updated, Zona stays "Norte", and AcceptChanges runs. With the new lines Zona becomes "Sur" before AcceptChanges, so the accepted state is the state of the row.

The second gap is in BulkInsert. The column mappings cover IdTipoTarea, TipoTarea and DescripcionTipoTarea, the row is filled with the same three, and the comment above the row says outright that custom fields are not copied. A caller who inserts an entity one at a time gets Zona sent as a parameter; the same entity in a bulk insert loses it, with no error to point at the loss.

I want one set of private helpers that knows how custom fields travel, and I want every place to call it. Adding a fourth and fifth copy of the loop would fix the symptoms, but repeated loops make it easy for a path to be left behind. Keeping the helpers private also matters for TipoTareaProviderBase, which derives from this class: it gains no new members to clash with.

Reading needs some care, because Fill and a refresh have different expectations. Fill lets GetOrdinal throw when a result lacks a custom column, and that must stay, since a missing column there means a procedure that does not match the field definitions. A refresh accepts a result with only the fixed columns today, so making it strict would break calls that work now. The shared reader helper therefore takes a flag: Fill passes true, and the refresh passes false and skips any field whose column is absent.

To decide whether a column is present I compare the field names of the record without regard to case, instead of catching the exception from GetOrdinal. The reader accepts a name in a different case as well, so a column called zona still serves a field called Zona. For the DataSet overload, the Contains method of the table's column collection answers the same question directly. When the column is missing in either overload, the custom value simply stays as it was, which is what happens to every custom value at present.

A NULL in the database arrives as DBNull.Value, and I store it as it comes. Fill already puts the result of GetValue into CustomFields without converting it, so an entity that is refreshed and one that is freshly read hold the same thing. Turning it into null in the refresh alone would create a new difference between the two.

Bulk copy needs a decision about which fields to map. Mapping every defined field on every call is the simplest rule, but a mapping to a column that the table lacks makes the whole copy fail, and that would hit callers who never set a custom value. I map a field only when at least one entity in the Added state has a value for it that is neither null nor DBNull. A batch that carries no custom values keeps exactly the three mappings it has now.

Suppose two new entities with keys 7 and 8, where the first has Zona set to "Norte" and the second has nothing there. The present lines build two rows of three columns and Zona is lost. The new lines add a fourth column, Zona, with "Norte" in the first row and DBNull.Value in the second. If neither entity has a value, no fourth column appears and the rows are built as before.

This rests on the table having a column named after Campo. That is probably so, given that the results and the procedure parameters use the same name, but it still has to be checked against the schema, including the letter case, since bulk copy mappings are stricter about names than a reader is. Where such a column does not exist, a batch that does carry a value will fail instead of dropping it. I prefer that to a silent loss, and the summary of the method should tell callers about it.

The new columns of the in-memory table are typed as Object. The file has a way to get a DbType from IdCampoSource, which suits a command parameter, but a DataColumn wants a CLR type and I do not want a second type table kept by hand here. With Object the value keeps the type that the caller gave it, and SqlBulkCopy converts it to the destination type when it writes. A null has to become DBNull.Value first, so the helper that writes the row does that.

Insert and Update keep their behaviour. Their loops move into one helper that adds the same parameters in the same order, with the same name, DbType and raw value, and does nothing when there is no field list. I work out the fields for the bulk copy before the SqlBulkCopy object is created, so a failure while looking up the definitions leaves no copy object waiting to be closed.

Tests should pin the refresh from both sources with the custom column present, with it absent, and with a NULL in it, and should check that the entity ends up unchanged each time. For bulk insert they should cover a batch with no custom values, one where only some entities have a value, and one where only an entity outside the Added state has one, which must not add a column. A last case should confirm that Fill still throws when a defined custom column is missing from a row it reads.

@@ -232,6 +232,125 @@
 		}
 		#endregion Source-based Get By Index Methods
 		
+		#region Custom Field Methods
+
+		/// <summary>
+		/// Copies the custom field values of the current record to the entity.
+		/// </summary>
+		/// <param name="record">The record to read; it must already be positioned on a row.</param>
+		/// <param name="customFields">The custom fields of TipoTarea, or null when there are none.</param>
+		/// <param name="entity">The <see cref="TipoTarea"/> object that receives the values.</param>
+		/// <param name="required">True to let GetOrdinal throw for an absent column; false to skip that field.</param>
+		private static void ReadCustomFields(IDataRecord record, TList<LineaTabla> customFields, TipoTarea entity, bool required)
+		{
+			if (customFields == null) return;
+
+			foreach (LineaTabla field in customFields)
+			{
+				if (required || HasColumn(record, field.Campo))
+				{
+					entity.CustomFields[field.Campo] = record.GetValue(record.GetOrdinal(field.Campo));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the record has a column with the given name, ignoring case.
+		/// </summary>
+		/// <param name="record">The record to inspect.</param>
+		/// <param name="columnName">The name of the column to look for.</param>
+		/// <returns>Returns true if the column is present.</returns>
+		private static bool HasColumn(IDataRecord record, string columnName)
+		{
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				if (String.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one input parameter per custom field to an insert or update command.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="commandWrapper">The command that receives the parameters.</param>
+		/// <param name="entity">The <see cref="TipoTarea"/> object that holds the values.</param>
+		private static void AddCustomFieldParameters(SqlDatabase database, DbCommand commandWrapper, TipoTarea entity)
+		{
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(TipoTarea));
+			if (customFields == null) return;
+
+			foreach (LineaTabla field in customFields)
+			{
+				database.AddInParameter(commandWrapper, "@" + field.Campo, Utility.GetDbType(field.IdCampoSource), entity.CustomFields[field.Campo]);
+			}
+		}
+
+		/// <summary>
+		/// Gets the custom fields that have a value in at least one entity waiting to be inserted.
+		/// </summary>
+		/// <param name="entities">The entities passed to the bulk insert.</param>
+		/// <returns>Returns the fields to copy; empty when no added entity has a custom value.</returns>
+		private static List<LineaTabla> GetAssignedCustomFields(TList<TipoTarea> entities)
+		{
+			List<LineaTabla> assigned = new List<LineaTabla>();
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(TipoTarea));
+			if (customFields == null) return assigned;
+
+			foreach (LineaTabla field in customFields)
+			{
+				foreach (TipoTarea entity in entities)
+				{
+					if (entity.EntityState != EntityState.Added) continue;
+
+					object value = entity.CustomFields[field.Campo];
+					if (value != null && !Convert.IsDBNull(value))
+					{
+						assigned.Add(field);
+						break;
+					}
+				}
+			}
+			return assigned;
+		}
+
+		/// <summary>
+		/// Adds a column and a mapping of the same name for each custom field of a bulk insert.
+		/// </summary>
+		/// <param name="dataTable">The table that holds the rows to copy.</param>
+		/// <param name="copy">The bulk copy that receives the mappings.</param>
+		/// <param name="customFields">The custom fields to copy.</param>
+		private static void AddCustomFieldColumns(DataTable dataTable, SqlBulkCopy copy, List<LineaTabla> customFields)
+		{
+			foreach (LineaTabla field in customFields)
+			{
+				// The column is untyped: SqlBulkCopy converts each value to the destination type.
+				DataColumn column = dataTable.Columns.Add(field.Campo, typeof(System.Object));
+				column.AllowDBNull = true;
+				copy.ColumnMappings.Add(field.Campo, field.Campo);
+			}
+		}
+
+		/// <summary>
+		/// Writes the custom field values of the entity to a row of a bulk insert.
+		/// </summary>
+		/// <param name="row">The row to write to.</param>
+		/// <param name="customFields">The custom fields to copy.</param>
+		/// <param name="entity">The <see cref="TipoTarea"/> object that holds the values.</param>
+		private static void WriteCustomFields(DataRow row, List<LineaTabla> customFields, TipoTarea entity)
+		{
+			foreach (LineaTabla field in customFields)
+			{
+				object value = entity.CustomFields[field.Campo];
+				row[field.Campo] = value ?? DBNull.Value;
+			}
+		}
+
+		#endregion Custom Field Methods
+
 		#region Fill DataReader Methods
 		
 		///<summary>
@@ -264,13 +383,7 @@
 				c.OriginalIdTipoTarea = c.IdTipoTarea;
 				c.TipoTarea = (reader.IsDBNull(1))?null:(System.String)reader[1];
 				c.DescripcionTipoTarea = (reader.IsDBNull(2))?null:(System.String)reader[2];
-				if (customFields != null)
-				{
-					foreach (LineaTabla field in customFields)
-					{
-						c.CustomFields[field.Campo] = reader.GetValue(reader.GetOrdinal(field.Campo));
-					}
-				}
+				ReadCustomFields(reader, customFields, c, true);
 				// AcceptChanges marks the freshly read entity as unchanged, so Save does not treat
 				// it as new or modified.
 				c.AcceptChanges();
@@ -295,6 +408,9 @@
 			entity.OriginalIdTipoTarea = (System.Int32)reader["IdTipoTarea"];
 			entity.TipoTarea = (reader.IsDBNull(1))?null:(System.String)reader[1];
 			entity.DescripcionTipoTarea = (reader.IsDBNull(2))?null:(System.String)reader[2];
+			// Unlike Fill, a refresh accepts a result without the custom columns; the fields that
+			// are absent keep their current value.
+			ReadCustomFields(reader, EntityTypeDescriptorProvider.GetCustomFields(typeof(TipoTarea)), entity, false);
 			entity.AcceptChanges();
 		}
 			
@@ -312,6 +428,18 @@
 			entity.OriginalIdTipoTarea = (System.Int32)row["IdTipoTarea"];
 			entity.TipoTarea = Convert.IsDBNull(row["TipoTarea"]) ? null : (System.String)row["TipoTarea"];
 			entity.DescripcionTipoTarea = Convert.IsDBNull(row["DescripcionTipoTarea"]) ? null : (System.String)row["DescripcionTipoTarea"];
+			// Custom fields without a column in the table keep their current value.
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(TipoTarea));
+			if (customFields != null)
+			{
+				foreach (LineaTabla field in customFields)
+				{
+					if (row.Table.Columns.Contains(field.Campo))
+					{
+						entity.CustomFields[field.Campo] = row[field.Campo];
+					}
+				}
+			}
 			entity.AcceptChanges();
 		}
 		#endregion
@@ -454,11 +582,16 @@
 		/// <summary>
 		/// This method is used when inserting large numbers of rows. It constructs a
 		/// BulkInsert using SqlBulkCopy and a DataBase independent DataTable.
+		/// Custom fields that have a value in any added entity are copied too, so the
+		/// destination table must have a column named after the Campo of each of them.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entities">TList&lt;TipoTarea&gt; to insert.</param>
 		public override void BulkInsert(TransactionManager transactionManager, TList<TipoTarea> entities)
 		{
+			// Only custom fields that are in use are copied, so a batch without custom values
+			// needs no extra columns in the destination table.
+			List<LineaTabla> customFields = GetAssignedCustomFields(entities);
 			SqlBulkCopy copy = null;
 			// An open transaction manager lends its connection and transaction to the bulk copy,
 			// so the rows commit or roll back with the rest of that transaction; otherwise the
@@ -492,6 +625,7 @@
 			copy.ColumnMappings.Add("IdTipoTarea", "IdTipoTarea" );
 			copy.ColumnMappings.Add("TipoTarea", "TipoTarea" );
 			copy.ColumnMappings.Add("DescripcionTipoTarea", "DescripcionTipoTarea" );
+			AddCustomFieldColumns(dataTable, copy, customFields);
 
 			foreach (TipoTarea entity in entities)
 			{
@@ -502,10 +636,11 @@
 					DataRow row = dataTable.NewRow();
 					
 					// IdTipoTarea is written from the entity, so callers must assign keys before a
-					// bulk copy; custom fields are not copied.
+					// bulk copy.
 					row["IdTipoTarea"] = entity.IdTipoTarea;
 					row["TipoTarea"] = entity.TipoTarea;
 					row["DescripcionTipoTarea"] = entity.DescripcionTipoTarea;
+					WriteCustomFields(row, customFields, entity);
 
 					dataTable.Rows.Add(row);
 				}
@@ -550,14 +685,7 @@
 			database.AddInParameter(commandWrapper, "@DescripcionTipoTarea", DbType.String, entity.DescripcionTipoTarea);
 			// Each custom field adds a parameter named "@" plus its Campo, so TipoTarea_Insert
 			// must declare a matching parameter for every field.
-			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(TipoTarea));
-			if (customFields != null)
-			{
-				foreach (LineaTabla field in customFields)
-				{
-					database.AddInParameter(commandWrapper, "@" + field.Campo, Utility.GetDbType(field.IdCampoSource), entity.CustomFields[field.Campo]);
-				}
-			}
+			AddCustomFieldParameters(database, commandWrapper, entity);
 			
 			int results = 0;
 			if (transactionManager != null)
@@ -601,14 +729,7 @@
 			database.AddInParameter(commandWrapper, "@OriginalIdTipoTarea", DbType.Int32, entity.OriginalIdTipoTarea);
 			database.AddInParameter(commandWrapper, "@TipoTarea", DbType.String, entity.TipoTarea);
 			database.AddInParameter(commandWrapper, "@DescripcionTipoTarea", DbType.String, entity.DescripcionTipoTarea);
-			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(TipoTarea));
-			if (customFields != null)
-			{
-				foreach (LineaTabla field in customFields)
-				{
-					database.AddInParameter(commandWrapper, "@" + field.Campo, Utility.GetDbType(field.IdCampoSource), entity.CustomFields[field.Campo]);
-				}
-			}
+			AddCustomFieldParameters(database, commandWrapper, entity);
 			
 			int results = 0;
 			if (transactionManager != null)
